Away from the town the building list is gone, and a quest check that needs it then throws partway through. Building quests should keep their count, and quests needing a building should stay closed, until the buildings are back, then be checked again without the player doing anything.

Two pieces of quest logic walk UserDataManager.Instance.MyBuildingList.elementVector with no thought for the list being absent: the count behind QT_BUILDING_LEVEL_AMOUNT and QT_ALLBUILDINGLEVEL, and the Need_BuildingIndex test in IsOpenedQuest. The summary of CheckQuest says the buildings are let go on leaving the town and that its own check then waits for Update2. That protects only work that enters through CheckQuest. Server answers to a quest registration or a reward probably start the same checks directly, and such an answer can arrive after the player has left.

Take a building row with AllCount 3 and a held count of 1. With the list null, the foreach throws a NullReferenceException, so the quests after it in the same pass are probably not looked at either. With the new lines the method returns 1 and sets IsCheckReserved. Once the list is back with three matching buildings, the count comes out as 3. Likewise a quest with Need_BuildingIndex 10 whose previous quest and user level are satisfied throws today; it will return false and be asked about again later.

I could make every caller wait whenever the buildings are missing, as CheckQuest does. That would also hold back quests that only need a level or a previous quest, and those open fine today without buildings. Putting the decision where the buildings are actually read delays only what depends on them. Returning 0 for the count would be wrong too, because it would wipe progress already displayed, so iCurrent stands. In IsOpenedQuest the level test still comes first, so a quest closed for that reason reserves nothing.

IsCheckReserved is the mechanism CheckQuest already relies on, so Update2 should need no change, though it has to be checked that it keeps the reservation while the list is still null. A test should set the list to null, run a check with a building quest and a level quest held, and expect no exception, an unchanged building count and normal level progress. It should then restore the buildings, call Update2 and expect the building count to catch up and the waiting quest to be registered.

@@ -195,6 +195,13 @@
 		case QUEST_CONDITION.QT_BUILDING_LEVEL_AMOUNT:
 		case QUEST_CONDITION.QT_ALLBUILDINGLEVEL:
 		{
+			// away from the town the count stands; it is taken again when the buildings are back
+			if (UserDataManager.Instance.MyBuildingList == null)
+			{
+				IsCheckReserved = true;
+				return iCurrent;
+			}
+
 			int iCount = 0;
 			foreach (BuildingInfo kBuilding in UserDataManager.Instance.MyBuildingList.elementVector)
 			{
@@ -329,7 +336,8 @@
 	/// <summary>
 	/// Re-checks the state conditions and the quests that may have opened. While the list or the
 	/// buildings (let go on leaving the town) are not loaded, or a tutorial runs, the check waits
-	/// for Update2.
+	/// for Update2. Any other check that comes to need the buildings while they are gone leaves
+	/// that part to Update2 as well.
 	/// </summary>
 	public void CheckQuest()
 	{
@@ -384,6 +392,13 @@
 			return false;
 		if (kBase.Need_BuildingIndex > 0)
 		{
+			// away from the town nothing can be said of the buildings; ask again when they are back
+			if (UserDataManager.Instance.MyBuildingList == null)
+			{
+				IsCheckReserved = true;
+				return false;
+			}
+
 			bool bHave = false;
 			foreach (BuildingInfo kBuilding in UserDataManager.Instance.MyBuildingList.elementVector)
 			{
